Saving a student cannot clear a field. When a Schueler property is null, for example a text or nullable field the user has emptied, PUT leaves the old database value in place and reports no error. The edit looks saved but is not. A null property should be stored as NULL in the row, for updates and for newly posted students alike.

Both POST and PUT copy every Schueler property into a DataRow by reflection, each assignment inside its own try/catch. The value goes into dr[f.Name] unchanged, and a DataRow column does not accept a plain null: the indexer throws and asks for DBNull instead. The catch swallows that exception exactly as it swallows the one for properties that have no matching column. In PUT the row was loaded from the database, so a null property keeps whatever value is already stored. The comment above the PUT lambda says values left unset are written as well, which is true for non-null defaults but not for null.

Take a stored row whose vorname is "Muster", and a Schueler passed to PUT whose vorname is null. Today dr["vorname"] = null throws, the exception is caught, and the column still holds "Muster" when Update_Tabeldata runs, so nothing changes. With the change, the null becomes DBNull.Value, the column is marked modified, and the row is saved with vorname as NULL. A non-null value such as klassentypID 6 follows the same path as before and is stored as 6.

The fix converts null to DBNull.Value just before the assignment and otherwise leaves the property loop alone. I read the value once into a local and branch on it, keeping the existing DateTime branch so non-null DateTime values are assigned exactly as they are now. I considered skipping null properties explicitly. That would only make the current silent behaviour deliberate and would still leave no way to clear a column. Building UPDATE statements by hand would move away from the dataset-and-adapter pattern the whole class relies on. POST gets the same treatment for consistency. On a freshly created row a column is probably already DBNull, so the stored result there should not change, but both paths now state the same rule.

Edge cases. Properties without a matching column still throw on dr[f.Name] and are still ignored by the catch. If a column is NOT NULL in the loaded schema, assigning DBNull to an existing row probably raises a constraint exception. That is caught, so the stored value stays as it does today. On a new row in POST, such a column would be DBNull before Rows.Add with or without this change. A nullable DateTime? property does not match typeof(DateTime). When it has a value it takes the plain branch as before, and when it is null it now becomes NULL instead of being skipped. The comment on PUT needs to say that null properties are written as NULL.

A test should load an existing pupil, set one of its nullable properties to null, call PUT, and check that GetByID returns null for that property. It should also check that a value set in the same call, such as klassentypID, is still saved. A second test could POST a Schueler with a null field and confirm that the new row has NULL there.

@@ -151,13 +151,17 @@
 			// Die Werte von Schuelerdata zu Zeilen von Schueler überweisen
 			Schuelerdata.GetType().GetProperties().ToList().ForEach(f => {
 			// A failed assignment is caught and ignored inside the lambda, so the ForEach
-			// continues with the next property.
+			// continues with the next property. A null property is stored as DBNull, because
+			// the DataRow rejects a plain null.
 			try
 			{ 
-			if (f.PropertyType==typeof(DateTime))
-			{dr[f.Name] = (DateTime)f.GetValue(Schuelerdata, null);}
+			object value = f.GetValue(Schuelerdata, null);
+			if (value == null)
+			{dr[f.Name] = DBNull.Value;}
+			else if (f.PropertyType==typeof(DateTime))
+			{dr[f.Name] = (DateTime)value;}
 			else
-			{dr[f.Name] = f.GetValue(Schuelerdata, null);}
+			{dr[f.Name] = value;}
 			}
 			catch(Exception ex)
 			{ string message = ex.Message; }
@@ -183,14 +187,19 @@
 			// Die Zeile abfragen
 			DataRow dr = dbh.dsdaten.Tables[0].Rows[0];
 			// Every Schueler property replaces the stored column value, so values left unset on
-			// Schuelerdata are written as well.
+			// Schuelerdata are written as well; a null property clears the column to NULL.
 			Schuelerdata.GetType().GetProperties().ToList().ForEach(f => {
 			try
 			{
-			if (f.PropertyType==typeof(DateTime))
-			{dr[f.Name] = (DateTime)f.GetValue(Schuelerdata, null);}
+			// The DataRow rejects a plain null, so it is written as DBNull instead of being
+			// skipped by the catch below.
+			object value = f.GetValue(Schuelerdata, null);
+			if (value == null)
+			{dr[f.Name] = DBNull.Value;}
+			else if (f.PropertyType==typeof(DateTime))
+			{dr[f.Name] = (DateTime)value;}
 			else
-			{dr[f.Name] = f.GetValue(Schuelerdata, null);}
+			{dr[f.Name] = value;}
 			}
 			catch(Exception ex)
 			{ string message = ex.Message; }
